The six list methods of the product service each carry their own hand-written copy of the same steps: check whether anything was found, build one public wrapper per returned DTO, and hand back an array, or null when there is nothing. The copies already differ in naming and layout, so any later correction to the rule has to be made six times and can easily be missed in one. The rule should be stated in a single place that all six follow. Callers must see no difference: same signatures, counts, element order, and null when the count is zero.

The six list methods all do the same job. They call the management service, look at a count, and if it is above zero they create a list, loop over the DTOs, add a wrapper for each one and return the list as an array. Otherwise they return null. The only real differences are which service method is called and which wrapper type is built, yet each method spends about a dozen lines on it.

The copies have also started to drift, which is what usually happens to repeated code. ListProducts and ListInstallationFiles spell out the list type, while the others use var. One method calls its local productsList, others use productCustomFields or result. None of that changes what comes back, but a reader has to compare the bodies line by line to be sure of it, and the null-when-empty convention exists only as six separate if statements.

That convention matters to callers. A caller of ListProducts gets null, not an empty array, when the count is zero, and code written against this service probably tests for it. If someone later adjusts the rule in five methods and overlooks the sixth, the service becomes inconsistent in a way the compiler cannot notice. I want the rule to live in one private method, with each public method saying only what is particular to it.

The shared method, WrapAll, takes the DTOs, the count and a function that turns one DTO into its public model. If the count is zero it returns null. Otherwise it loops, calls the function for each DTO and returns the collected array. It is generic over both the DTO and the model type, so each method still returns its own strongly typed array without any casting.

I considered writing each method as a Select followed by ToArray. That is short, but every method would still need its own zero check, so the part most worth sharing would remain in six copies. It would also change the exception if the service ever handed back a null collection with a positive count: Select throws an ArgumentNullException, while a foreach over null throws a NullReferenceException, as today. A plain loop inside the helper keeps that detail and stays close to how the code already reads.

The count needs some care. For the four methods with an out parameter, the present test looks at the reported count, not at the length of the returned collection. These could differ, for instance if the service reports a total and returns only one page; I would have to check that on the service side. So the helper takes the count as a separate argument and uses it only to choose between null and an array. It does not use it to size the list, because a large total with a short page would then reserve space for nothing.

A concrete case: the service returns two product DTOs and sets Count to 2. Today the loop adds two Product objects and ListProducts returns an array of length 2 in the order received. With the helper, count is 2, the zero check does not apply, the function runs twice in the same order and the result is again an array of length 2. If Count comes back as 0, the present method skips the if block and returns null, and the helper returns null before it touches the DTOs.

The less tidy combination should hold too. Suppose the count is 5 but only two DTOs come back. Both forms give two elements. Suppose the count is 3 and the collection is empty: both forms give an empty array and not null. One could argue that null would suit the convention better there, but it would be a visible change in behaviour, and this work is about having one statement of the rule, not a new rule.

The two bundle methods are slightly different because their service calls return a list with no separate count, and they test bundleProducts.Count. I don't want each of them to store the list in a local just to pass its length along, so a small overload takes the list, reads its Count and hands over to the main method. Converting that int to uint is safe, since a list's length is never negative. If the service returned null here, reading Count would throw a NullReferenceException, just as the present line does.

An out parameter cannot be captured by a lambda in C#, so it is worth checking that nothing here tries to. Count is passed as an ordinary argument after the service call has assigned it, and the lambdas use only their own parameter. That parameter also cannot be named dto in the methods that already have a dto argument without trouble on older language versions, so I keep item and productDto, the names the loops use now.

Type inference should find both type arguments at each call. For installation files and bundles the DTO list types are written out in the present lines. For products, custom fields and features the result is held in a var, and it is probably a typed list as well, since each element goes straight into a wrapper constructor. A build confirms this at once, because a non-generic collection would not compile against the helper.

The class name, the public signatures and the parameter names, including the capitalised Count, all stay as they are. I know the example program calls ListProducts with an out uint variable and assigns the result to Product[], and that the tests discard the count with an underscore; both forms keep compiling. The helpers are private and static, so they add nothing to what .NET or COM callers can reach.

The comment in ListProducts explaining that the Product constructor also converts nested features, custom fields and files is still useful, so it moves along with the call that uses that constructor. The helper's own comment records the less obvious point, that the count decides between null and an array and says nothing about the array's length. The summary that says a zero count returns null remains correct for ListProducts.

For tests, I would pin the convention on all six methods: null when nothing is found, and otherwise one wrapper per DTO in the service's order. A case where the reported count is larger than the number of DTOs returned is the most valuable addition, since it catches anyone who later swaps the count for the collection's length or the other way round. For the bundle methods, an empty list and a list of two cover both branches.

@@ -29,24 +29,51 @@
         internal ProductService() { }
 
         /// <summary>
+        /// Holds the rule shared by all list methods: a count of zero gives null, otherwise one
+        /// wrapper is built per DTO, in the order the management service returned them.
+        /// </summary>
+        /// <param name="dtos">The DTOs to wrap. They are read only when the count is above zero.</param>
+        /// <param name="count">
+        /// The count that decides between null and an array. It may differ from the number of DTOs,
+        /// so it is not used to size the result.
+        /// </param>
+        /// <param name="wrap">Builds the public model from a single DTO.</param>
+        private static TModel[] WrapAll<TDto, TModel>(IEnumerable<TDto> dtos, uint count, Func<TDto, TModel> wrap)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var models = new List<TModel>();
+            foreach (var dto in dtos)
+            {
+                models.Add(wrap(dto));
+            }
+
+            return models.ToArray();
+        }
+
+        /// <summary>
+        /// For service replies that carry no separate count. The length of the list is used instead.
+        /// </summary>
+        /// <param name="dtos">The DTOs to wrap.</param>
+        /// <param name="wrap">Builds the public model from a single DTO.</param>
+        private static TModel[] WrapAll<TDto, TModel>(List<TDto> dtos, Func<TDto, TModel> wrap)
+        {
+            return WrapAll(dtos, (uint)dtos.Count, wrap);
+        }
+
+        /// <summary>
         /// Count comes from the management service. A zero count returns null.
         /// </summary>
         public Product[] ListProducts(ListProductsRequestDto dto, out uint Count)
         {
             var products = _managementService.ListProducts(dto, out Count);
-            if (Count > 0)
-            {
-                List<Product> productsList = new List<Product>();
-                // Each DTO goes through the Product DTO constructor, which also converts its
-                // nested features, custom fields and files.
-                foreach (ProductDto productDto in products)
-                {
-                    productsList.Add(new Product(productDto));
-                }
-                return productsList.ToArray();
-            }
-            
-            return null;
+
+            // Each DTO goes through the Product DTO constructor, which also converts its
+            // nested features, custom fields and files.
+            return WrapAll(products, Count, productDto => new Product(productDto));
         }
 
         /// <summary>
@@ -55,18 +82,8 @@
         public ProductCustomField[] ListProductCustomFields(ListProductFieldsRequestDto dto, out uint Count)
         {
             var characteristics = _managementService.ListProductCustomFields(dto, out Count);
-            if (Count > 0)
-            {
-                var productCustomFields = new List<ProductCustomField>();
 
-                foreach(var item in characteristics)
-                {
-                    productCustomFields.Add(new ProductCustomField(item));
-                }
-
-                return productCustomFields.ToArray();
-            }
-            return null;
+            return WrapAll(characteristics, Count, item => new ProductCustomField(item));
         }
         
         /// <summary>
@@ -76,18 +93,8 @@
         public InstallationFile[] ListInstallationFiles(ListInstallationFilesRequestDto dto, out uint count)
         {
             List<InstallationFileDto> files = _managementService.ListInstallationFiles(dto, out count);
-            if (count > 0)
-            {
-                List<InstallationFile> installationFiles = new List<InstallationFile>();
-                foreach (var item in files)
-                {
-                    installationFiles.Add(new InstallationFile(item));
-                }
 
-                return installationFiles.ToArray();
-            }
-
-            return null;
+            return WrapAll(files, count, item => new InstallationFile(item));
         }
 
         /// <summary>
@@ -97,19 +104,8 @@
         public ProductFeature[] ListProductFeatures(ListProductFieldsRequestDto dto, out uint count)
         {
             var features = _managementService.ListProductFeatures(dto, out count);
-            if (count > 0)
-            {
-                var productFeatures = new List<ProductFeature>();
 
-                foreach(var item in features)
-                {
-                    productFeatures.Add(new ProductFeature(item));
-                }
-
-                return productFeatures.ToArray();
-            }
-
-            return null;
+            return WrapAll(features, count, item => new ProductFeature(item));
         }
 
         public InstallationFile CreateInstallationFile(CreateInstallationFileDto dto)
@@ -164,19 +160,7 @@
         /// </summary>
         public BundleProduct[] ListProductsInABundle(ulong bundleId)
         {
-            List<BundleProductDto> bundleProducts = _managementService.ListProductsInABundle(bundleId);
-            if (bundleProducts.Count > 0)
-            {
-                var result = new List<BundleProduct>();
-                foreach (var item in bundleProducts)
-                {
-                    result.Add(new BundleProduct(item));
-                }
-
-                return result.ToArray();
-            }
-
-            return null;
+            return WrapAll(_managementService.ListProductsInABundle(bundleId), item => new BundleProduct(item));
         }
 
         /// <summary>
@@ -185,19 +169,7 @@
         /// </summary>
         public BundleProduct[] ListBundlesForAProduct(ulong productId)
         {
-            List<BundleProductDto> bundleProducts = _managementService.ListBundlesForAProduct(productId);
-            if (bundleProducts.Count > 0)
-            {
-                var result = new List<BundleProduct>();
-                foreach (var item in bundleProducts)
-                {
-                    result.Add(new BundleProduct(item));
-                }
-
-                return result.ToArray();
-            }
-
-            return null;
+            return WrapAll(_managementService.ListBundlesForAProduct(productId), item => new BundleProduct(item));
         }
     }
 }
